Restoring saved axis ranges with SetChartRanges goes wrong when a range's limits are unusable: missing, not a number, or with the minimum above the maximum. Nothing examines them first, so a bad range met late can fail after earlier ones have been applied, leaving the chart half restored. If a fixed range has such limits, the method should return false and leave the chart untouched. If an automatic range has them, it should still be restored as automatic, since its limits do not matter. Usable ranges, including text limits on category axes, must restore as they do now.

SetChartRanges writes eight values in a row: for each axis the whole range and then the visual range, and for each of those the limits followed by the Auto flag. The limits go straight from the GraphRanges object into SetMinMaxValues. Nothing looks at them on the way, although the documented contract promises false when the ranges do not load.

Two things follow from that. First, unusable limits probably surface as an exception from the chart library rather than as the false result a caller would check for; I infer that from how such a setter normally treats a null or reversed pair, and it should be confirmed against the library version in use. Second, the writes are sequential, so if the visual range of Y is the bad one, the X axis and the whole range of Y have already been altered by the time it is reached. The user is then left with a mixture of the old and the restored view.

The cure is to decide before the first write. I check all four ranges up front and return false if any of them cannot be restored. Wrapping the writes in a try and catch would also produce false, but it would not undo the writes already made, and it could hide unrelated faults. Recording the current ranges and rolling back would be heavier, and the rollback would itself depend on the same setters succeeding.

The Auto flag needs separate treatment. An automatic range has its limits calculated by the chart, so missing limits there are no reason to refuse the whole restore. A chart with no data may well give such a range, though that is a guess about the library. For these I skip SetMinMaxValues and only set Auto. When an automatic range does carry usable limits, they are still applied before the flag, in the same order as today, so that path gives the same result.

The order test must not be too eager. Limits are plain objects, and on a category axis they are probably strings whose order is the order of the categories, not the alphabet. A range from "Week 9" to "Week 10" is sensible there, yet a string comparison could call it reversed. I therefore skip the comparison for strings. I skip it too when the two limits have different types, such as an int and a double, because CompareTo would throw on them; those pairs go to the chart as they do now. Equal limits are also passed on, since only a minimum above the maximum is clearly wrong. NaN needs its own test, because a NaN minimum sorts below every other number and would otherwise look fine.

Take a fixed visual range on Y with Min 80.0 and Max 20.0, the other three ranges being good. Under the present lines six writes happen, and then SetMinMaxValues receives 80.0 and 20.0. Under the new lines CompareTo gives a positive number, the range is refused, and the method returns false before any write. Now take a whole range on X with Auto true and both limits null. Today the first call is SetMinMaxValues(null, null); afterwards that call is skipped, Auto becomes true, and the remaining ranges are restored normally.

The check sits after the axes have been obtained, so the handling of a missing or unsupported diagram keeps its precedence. The return documentation has to change as well, because false now has a stated cause and a stated guarantee that the chart is left as it was. Infinite limits are not singled out; unless they are reversed, they reach the chart as before.

Tests should pin down that a reversed, null or NaN limit in each of the four fixed ranges returns false and leaves every range on the chart unchanged. They should also cover an automatic range with null limits returning true with Auto set, a string range whose alphabetical order is reversed still being applied, and an ordinary numeric or date range restoring exactly as given.

@@ -66,7 +66,8 @@
         /// <param name="chart">The chart we are interested in the Ranges for.</param>
         /// <param name="ranges">The graph ranges to be set for the chart.</param>
         /// <returns>True if the ranges were loaded successfully.
-        /// False if the ranges did not load successfully.</returns>
+        /// False, with the chart left as it was, if a range with Auto off has limits that are
+        /// missing, not a number or reversed, or if the ranges otherwise did not load.</returns>
         public static bool SetChartRanges(this ChartControl chart, GraphRanges ranges)
         {
             // Returns false without changing anything when the chart, ranges or a usable diagram
@@ -83,20 +84,67 @@
 
             var x = axes.Item1;
             var y = axes.Item2;
+            // All four ranges are checked before the first write, so a bad one cannot leave the
+            // chart half restored.
+            if (!CanRestore(ranges.WholeRangeX) || !CanRestore(ranges.VisualRangeX)
+                || !CanRestore(ranges.WholeRangeY) || !CanRestore(ranges.VisualRangeY))
+            {
+                return false;
+            }
             // The whole range is set before the visual range on each axis, so the visual range is
             // applied against the restored extent.
-            x.WholeRange.SetMinMaxValues(ranges.WholeRangeX.Min, ranges.WholeRangeX.Max);
+            if (HasUsableLimits(ranges.WholeRangeX))
+            {
+                x.WholeRange.SetMinMaxValues(ranges.WholeRangeX.Min, ranges.WholeRangeX.Max);
+            }
             // Auto is set after the explicit limits; a restored true Auto flag can then hand the
             // range back to automatic calculation.
             x.WholeRange.Auto = ranges.WholeRangeX.Auto;
-            x.VisualRange.SetMinMaxValues(ranges.VisualRangeX.Min, ranges.VisualRangeX.Max);
+            if (HasUsableLimits(ranges.VisualRangeX))
+            {
+                x.VisualRange.SetMinMaxValues(ranges.VisualRangeX.Min, ranges.VisualRangeX.Max);
+            }
             x.VisualRange.Auto = ranges.VisualRangeX.Auto;
-            y.WholeRange.SetMinMaxValues(ranges.WholeRangeY.Min, ranges.WholeRangeY.Max);
+            if (HasUsableLimits(ranges.WholeRangeY))
+            {
+                y.WholeRange.SetMinMaxValues(ranges.WholeRangeY.Min, ranges.WholeRangeY.Max);
+            }
             y.WholeRange.Auto = ranges.WholeRangeY.Auto;
-            y.VisualRange.SetMinMaxValues(ranges.VisualRangeY.Min, ranges.VisualRangeY.Max);
+            if (HasUsableLimits(ranges.VisualRangeY))
+            {
+                y.VisualRange.SetMinMaxValues(ranges.VisualRangeY.Min, ranges.VisualRangeY.Max);
+            }
             y.VisualRange.Auto = ranges.VisualRangeY.Auto;
 
             return true;
+        }
+
+        /// <summary>
+        /// An automatic range can always be restored; a fixed one needs usable limits.
+        /// </summary>
+        private static bool CanRestore(GraphRangeData range)
+        {
+            return range.Auto || HasUsableLimits(range);
+        }
+
+        /// <summary>
+        /// Returns false when a limit is missing or not a number, or the limits are reversed.
+        /// </summary>
+        private static bool HasUsableLimits(GraphRangeData range)
+        {
+            if (range.Min == null || range.Max == null
+                || double.NaN.Equals(range.Min) || double.NaN.Equals(range.Max))
+            {
+                return false;
+            }
+            // Text limits follow the category order of the axis, not the alphabet, and limits of
+            // different types cannot be compared here; the chart judges both.
+            var min = range.Min as IComparable;
+            if (min == null || range.Min is string || range.Min.GetType() != range.Max.GetType())
+            {
+                return true;
+            }
+            return min.CompareTo(range.Max) <= 0;
         }
 
         /// <summary>
